A remote log viewer that stays connected but stops reading can hold up TcpAppender without limit, because writes to a client have no time limit. Please let users bound this wait in milliseconds. It should be settable through a `SendTimeout` attribute in the configuration and in code, including at construction and while clients are connected. A client that exceeds the limit should be dropped like any other failed client. Without the setting, writes wait as they do today, and saved configuration looks the same as before. Negative values should be refused.

The weak spot is the write in SendMessage. For each entry in the copied client list it calls consumer.GetStream().Write with the whole message. That call is blocking, and nothing in the accept loop gives the accepted client a time limit: it takes the client, sets connected and adds it to the list. A socket in that state waits indefinitely for room in its send buffer.

A peer that disappears cleanly is not the problem, because the write eventually throws and the catch block closes and removes the client. The bad case is a peer that keeps the connection open and no longer reads, such as a viewer paused in a debugger. Once the buffers on both sides are full, the write neither finishes nor fails, so the catch block is never reached. The clients after it in the loop get nothing either.

SendMessage probably also runs directly on the thread that logs a message when a client is connected. If so, a stalled viewer stalls the application being observed. That is a poor trade for a logger, and it is reason enough to offer a bound.

The platform already has the right tool: TcpClient.SendTimeout, in milliseconds, where 0 means no limit. When it expires, a blocking NetworkStream write throws an IOException, and the existing catch block treats that like any broken connection. I therefore need no second removal path. Dropping the client is also the only sound reaction, because part of the message may already have been sent and the next message would start in the middle of a record.

I considered handing each client its own queue and sending thread, which would isolate clients fully. That brings new ownership, shutdown and overflow questions, and it changes ordering. Asynchronous writes raise the same questions about how much may pile up. A timeout is much smaller and fits the way this class already deals with failures. The cost is that a stalled client can still delay a message by up to the configured time, once, before it is gone.

The default has to stay 0. Any other value would start dropping slow clients that are tolerated today, and only the person running the system knows what is acceptable on their network. A negative value has no useful meaning here, so the property rejects it with an ArgumentOutOfRangeException before anything is stored. Quietly treating it as unlimited would hide a typing mistake.

The setting should be reachable wherever the others are. Spooling has a property, a setter method, an optional attribute on reading and an attribute on writing, so the timeout follows the same pattern. A constructor that takes a port and a timeout is worth having too, because the port constructor calls Start and so begins accepting clients immediately. The new one assigns the timeout before Start, so the first client already gets it, and a bad value throws before any thread exists.

For reading, take an element with SendTimeout="2000". The present ReadXml looks at Spooling last and never asks for this attribute, so the value has no effect and a write can wait forever. With the new lines it is parsed to 2000, each accepted client gets 2000 as its send timeout, and a write stuck for about two seconds throws and leads to removal. If the attribute is absent or empty, the property is left alone, which on a fresh instance means 0.

Writing needs some care because configuration is stored. An attribute that always appeared would alter every saved element, even for people who never use the option. So WriteXml emits SendTimeout only when it is greater than 0. An appender with a timeout of 0 writes Port, Severity and Spooling exactly as now, while one set to 2000 writes one further attribute after Spooling.

Changing the value while clients are connected should affect them too. Otherwise a user who raises or clears the limit would see it work only for later connections. The property setter therefore walks the client list and applies the value to each one. That creates a race with the accept loop: a client could pick up the old value, miss the walk because it is not in the list yet, and be added afterwards with a stale timeout.

A lock on the list closes that gap. The setter stores the value and walks the clients inside it, and the accept loop applies the timeout and adds the client inside it as well. The removal in the catch block takes the same lock, since removing an entry during the walk would break the enumeration. The blocking write itself stays outside the lock, so changing the timeout never waits for a stuck client. A write that is already blocked may still run under its old limit; the new value is only certain to count from the next write.

One more case concerns a client that has been closed but not yet removed. The catch block closes first and removes afterwards, so the walk can meet such an entry, and setting an option on it throws. The helper that applies the timeout swallows this, in line with how the send path treats client failures, because that client is on its way out anyway. In the accept loop this also keeps a connection that dies immediately from ending the accepting thread; it is still added and fails on its next write.

Small values deserve a remark. On Windows the socket layer raises send timeouts from 1 to 499 up to 500, so a setting of 100 behaves like half a second there. I do not enforce a minimum, because that is a platform detail, but the property's comment should say that small values may be rounded up so nobody is puzzled by it.

A test should connect a client that never reads, set a short timeout and log large messages until the buffers fill, then check that logging returns and that a second, reading client still receives messages. Others should pin the round trip of 2000 through WriteXml and ReadXml, the missing attribute at 0, the exception for -1 from both the property and the new constructor, and a changed value reaching a client that is already connected.

@@ -25,6 +25,9 @@
 
         private SyncQueue<LogMessage> spool = new SyncQueue<LogMessage>();
 
+        // max. time in milliseconds a write to a client may block, 0 = no limit
+        private int sendTimeout;
+
         /// <summary>
         /// Gets or sets the port.
         /// </summary>
@@ -49,10 +52,59 @@
         /// </value>
         public Boolean Spooling { get; set; }
 
+        /// <summary>
+        /// Gets or sets the time in milliseconds a write to a client may block.
+        /// A client which does not take the data within this time is removed.
+        /// The value is also applied to clients which are already connected.
+        /// </summary>
+        /// <remarks>
+        /// The platform may round up very small values.
+        /// </remarks>
+        /// <value>
+        /// The send timeout in milliseconds; 0 (default) means no limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SendTimeout
+        {
+            get
+            {
+                return sendTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The send timeout must not be negative.");
+
+                // the lock ensures that a client accepted meanwhile gets the new value too
+                lock (clients)
+                {
+                    sendTimeout = value;
+
+                    foreach (TcpClient consumer in clients)
+                        ApplySendTimeout(consumer);
+                }
+            }
+        }
+
         public TcpAppender(int port)
         {
             // set member variables
             Port = port;
+
+            // initialize (listener thread and so on)
+            Start();
+        }
+
+        /// <summary>
+        /// Creates and starts an appender with a limited send time.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <param name="sendTimeout">The send timeout in milliseconds, 0 means no limit.</param>
+        public TcpAppender(int port, int sendTimeout)
+        {
+            // set member variables
+            Port = port;
+            SendTimeout = sendTimeout;
 
             // initialize (listener thread and so on)
             Start();
@@ -157,6 +209,11 @@
             string strSpool = reader.GetAttribute("Spooling");
             if (!String.IsNullOrEmpty(strSpool))
                 Spooling = Boolean.Parse(reader.GetAttribute("Spooling"));
+
+            // optional, without this attribute the send time is not limited
+            string strSendTimeout = reader.GetAttribute("SendTimeout");
+            if (!String.IsNullOrEmpty(strSendTimeout))
+                SendTimeout = Int32.Parse(strSendTimeout);
         }
 
         /// <summary>
@@ -184,6 +241,33 @@
         public void SetSpooling(bool spool)
         {
             this.Spooling = spool;
+        }
+
+        /// <summary>
+        /// Sets the send timeout.
+        /// </summary>
+        /// <param name="sendTimeout">The send timeout in milliseconds, 0 means no limit.</param>
+        public void SetSendTimeout(int sendTimeout)
+        {
+            SendTimeout = sendTimeout;
+        }
+
+        /// <summary>
+        /// Applies the current send timeout to the given client.
+        /// Has to be called with the clients list locked.
+        /// </summary>
+        /// <param name="consumer">The client.</param>
+        private void ApplySendTimeout(TcpClient consumer)
+        {
+            try
+            {
+                consumer.SendTimeout = sendTimeout;
+            }
+            catch
+            {
+                // The client is already closed or broken,
+                // it is removed when sending a message to it fails.
+            }
         }
 
         /// <summary>
@@ -211,6 +295,10 @@
             writer.WriteAttributeString("Port", this.Port.ToString());
             writer.WriteAttributeString("Severity", this.Severity.ToString());
             writer.WriteAttributeString("Spooling", this.Spooling.ToString());
+
+            // only written if a limit is set
+            if (this.SendTimeout > 0)
+                writer.WriteAttributeString("SendTimeout", this.SendTimeout.ToString());
 
             writer.WriteEndElement();
         }
@@ -252,16 +340,21 @@
                 {
                     try
                     {
+                        // blocks until the data is taken or the send timeout expires
                         consumer.GetStream().Write(serial.ToArray(), 0, serial.ToArray().Length);
                     }
                     catch
                     {
                         //remove client from list and close the client
+                        //(connection broken or send timeout expired)
                         if (consumer.Client.Connected)
                             consumer.GetStream().Dispose();
                         connected.Reset();
                         consumer.Close();
-                        clients.Remove(consumer);
+                        lock (clients)
+                        {
+                            clients.Remove(consumer);
+                        }
                     }
                 }
             }
@@ -290,8 +383,12 @@
                 {
                     consumer = listener.AcceptTcpClient();
                     connected.Set();
-                    // add client to clients list
-                    clients.Add(consumer);
+                    // limit the send time and add client to clients list
+                    lock (clients)
+                    {
+                        ApplySendTimeout(consumer);
+                        clients.Add(consumer);
+                    }
                 }
                 catch (InvalidOperationException)
                 {
